The update dialog copes badly with long text. A long version string, such as one with a pre-release or build suffix, is cut off at the edge instead of ending in an ellipsis, and it pushes the release-notes info button beside it out of reach. When the status and error texts need more height than the window can get, the content never scrolls and the footer with the close button is cut off. Version rows should shorten to fit and keep their info button, the full version should be readable on hover, and the footer should always stay visible.

The dialog already means to handle long text. Both version texts ask for a character ellipsis, and the content sits in a ScrollViewer whose comment promises a vertical bar when the space runs out. Neither promise holds, and the reason is the same both times: the panel around the control offers it unlimited room. A TextBlock trims, and a ScrollViewer scrolls, only when it is measured against a finite size it does not fit.

For the current version, the container is a horizontal StackPanel. Such a panel measures its children with unlimited width along its orientation, so the TextBlock always reports its full text width and CharacterEllipsis has nothing to do. The info button is placed after the text at whatever position that width leads to, which can be well outside the cell.

The available and published rows use a different container with the same flaw. Their value grid has the columns "Auto,Auto", and an Auto column also measures its child without a width limit. The comment there explains the choice: the info button should sit right beside the link rather than at the far edge. That aim is sound and I want to keep it, but two Auto columns reach it at the cost of the trimming that the link text asks for.

Some assumed numbers make this concrete. Say the value column is 150 units wide, the version text wants 220, and the info button with its margin needs 28. Today the text takes all 220, the button begins at 220, and the cell ends at 150, so the user sees a chopped string with no ellipsis and no button. With the button measured first, the text is offered 122, shortens itself with an ellipsis, and the button fills the remaining 28.

A short version has to look as it does now. If the text wants 40 units, the button should follow at 40 and not at 122. A plain star column followed by an Auto column would break that, because the grid would stretch across the cell and carry the button to the far side. Aligning the grid to the left solves it: the grid is still measured against the full cell width, but it is arranged at its desired width, here 68, so the star column is exactly as wide as the text.

A DockPanel with the button docked to the right and measured first would give the same result. I prefer the Grid because the link rows already use one, and the column definition states plainly which part gives way. A fixed MaxWidth on the text is worse, since the label column is sized by its text and the space left for the value therefore changes with it.

Since all three rows need an identical cell, I build it in one place, CreateVersionValueCell. It takes the row, the control that shows the version, the version path and the release-notes visibility path. The current row hands over its TextBlock and the link rows hand over their button. The reason the two containers differ today is only that each was assembled separately, and a shared builder keeps the next adjustment from fixing one and missing the other.

Trimming has a side effect I do not want to leave open. The ellipsis eats the end of the string, and the end is where a pre-release or build suffix stands, which may be the only difference between two versions. So the cell also binds a tooltip on the version control to the same path as the text. The tooltip appears for short versions too, which is redundant but harmless, and tracking whether the text is currently trimmed would be far more machinery than it is worth.

The vertical problem lives in the body grid, whose rows are "Auto,Auto,Auto". The ScrollViewer in row 1 is measured with unlimited height, so it always reports the full height of its content and never finds a reason to scroll. If the top panel needs 80 units, the content 700 and the footer 60, the rows add up to 840. In a window that can get only 600, the footer starts at 780, and because the frame clips to its bounds it is simply gone.

Making row 1 a star row fixes that. The two Auto rows are measured first, the content is offered what is left, 460 in the example, and the ScrollViewer scrolls the 700 units of content within it. When there is enough height nothing changes: with 1000 units available, the star row still contributes only the 700 its child wants to the desired height, so the window asks for the same 840 as before. A MaxHeight on the ScrollViewer would need a number that depends on the screen and on the height of the other two rows, which is exactly what the star row works out by itself.

There are limits to this. If the top panel alone wraps over so many lines that it and the footer use up the height, the content row shrinks towards nothing. I accept that, since the close button remains visible, which matters most, and a minimum height for the content would push the footer out again. A hidden info button takes no width, so a version without release notes gets the whole cell for its text.

The link rows' visibility has to survive the move. Today the value grid is bound to the same visibility path as the label, so both halves of a row appear and hide together. The shared builder knows nothing about that, because the current row has no such flag, so the link-row method binds the visibility on the cell it receives. The command parameter also stays the exact version path, and shortening affects only what is drawn, never what the release-notes command gets.

Some comments need to move along with the behaviour. The frame summary describes three Auto rows and would become false, and the remark about two Auto columns loses its subject. The content summary is worth extending, because the vertical bar now depends on the row it is placed in, and that link is easy to break from the other side. Nothing changes for the code that creates the dialog: the feature registration registers it as a singleton, so one instance probably goes through many statuses, and the layout is measured anew whenever a bound text changes.

A headless UI test could pin this down. With a very long CurrentVersion, the right edge of the info button should lie inside the value column, and with a short one the button should start where the text ends. The same pair of checks belongs on a link row. For the height, a long failure message in a window held to a small height should leave the footer fully inside the frame and the ScrollViewer's extent larger than its viewport, while a short message should leave the two equal.

@@ -171,10 +171,10 @@
     }
 
     /// <summary>
-    /// The outer Border rounds the corners and clips its children to them. The body grid has three
-    /// Auto rows: the top panel at 0, the content at 1 and the footer at 2, each row set inside its
-    /// builder. bodyBackground spans rows 1–2 and is added first, so it is drawn beneath the
-    /// content and the footer.
+    /// The outer Border rounds the corners and clips its children to them. The body grid has an
+    /// Auto row for the top panel at 0, a star row for the content at 1 and an Auto row for the
+    /// footer at 2, each row set inside its builder. bodyBackground spans rows 1–2 and is added
+    /// first, so it is drawn beneath the content and the footer.
     /// </summary>
     private Border BuildDialogFrame()
     {
@@ -183,7 +183,10 @@
         frame.SetValue(Border.CornerRadiusProperty, StaticResource("CornerRadius.Large"));
         frame.ClipToBounds = true;
 
-        var body = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto") };
+        // The star row still asks only for the height its content wants, so the window keeps
+        // following the content. When the height runs out, that row alone gives way and the footer
+        // stays visible; an Auto row would push the footer out of the frame instead.
+        var body = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
 
         var bodyBackground = new Border();
         Grid.SetRow(bodyBackground, 1);
@@ -267,7 +270,9 @@
     /// <summary>
     /// With horizontal scrolling disabled, the card is measured at the viewer's width, so trimming
     /// and wrapping inside it take effect instead of the content scrolling sideways. A vertical bar
-    /// appears only when the content is taller than the space given.
+    /// appears only when the content is taller than the space given. This relies on the viewer's
+    /// star row in the body grid, which limits its height to what the top panel and the footer
+    /// leave over.
     /// </summary>
     private ScrollViewer BuildContentArea()
     {
@@ -345,19 +350,15 @@
         Grid.SetColumn(currentLabel, 0);
         versionGrid.Children.Add(currentLabel);
 
-        var currentValue = new StackPanel { Orientation = Orientation.Horizontal };
-        Grid.SetRow(currentValue, 0);
-        Grid.SetColumn(currentValue, 1);
         var currentVersionText = new TextBlock();
         BindData(currentVersionText, TextBlock.TextProperty, "CurrentVersion");
         currentVersionText.FontWeight = FontWeight.SemiBold;
         currentVersionText.TextTrimming = TextTrimming.CharacterEllipsis;
         currentVersionText.VerticalAlignment = VerticalAlignment.Center;
-        currentValue.Children.Add(currentVersionText);
         // The current-version info button passes CurrentVersion as the command parameter, just as
         // the link rows pass their own version paths.
-        currentValue.Children.Add(CreateReleaseNotesInfoButton("CurrentVersion", "HasCurrentVersionReleaseNotes"));
-        versionGrid.Children.Add(currentValue);
+        versionGrid.Children.Add(CreateVersionValueCell(0, currentVersionText, "CurrentVersion",
+            "HasCurrentVersionReleaseNotes"));
 
         AddVersionLinkRow(versionGrid, 1, "LatestAvailableVersionLabel", "HasAvailableUpdate",
             "ShowAvailableUpdateCommand", "AvailableUpdateVersion", "Brush.Icon.Green",
@@ -393,15 +394,7 @@
         BindData(label, Visual.IsVisibleProperty, visibilityPath);
         grid.Children.Add(label);
 
-        // Two Auto columns keep the info button right beside the version link instead of pushing
-        // it to the far edge of the star column.
-        var value = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto") };
-        Grid.SetRow(value, row);
-        Grid.SetColumn(value, 1);
-        BindData(value, Visual.IsVisibleProperty, visibilityPath);
-
         var linkButton = new Button { Classes = { "text-link" } };
-        Grid.SetColumn(linkButton, 0);
         BindData(linkButton, Button.CommandProperty, commandPath);
         linkButton.VerticalAlignment = VerticalAlignment.Center;
 
@@ -412,15 +405,42 @@
         linkText.TextTrimming = TextTrimming.CharacterEllipsis;
         linkText.VerticalAlignment = VerticalAlignment.Center;
         linkButton.Content = linkText;
-        value.Children.Add(linkButton);
-
-        // The info button gets the same versionPath as the link text, so the release-notes command
-        // receives the exact version string shown in this row.
+
+        // The cell gets the same versionPath as the link text, so the release-notes command
+        // receives the full version string even when the text in this row is trimmed.
+        var value = CreateVersionValueCell(row, linkButton, versionPath, releaseNotesVisibilityPath);
+        BindData(value, Visual.IsVisibleProperty, visibilityPath);
+        grid.Children.Add(value);
+    }
+
+    /// <summary>
+    /// Builds the value cell of a version row: the control showing the version, followed by its
+    /// release-notes info button. The Auto column reserves the button's width first and the star
+    /// column limits the version to the rest, so a long version is trimmed and the button stays
+    /// inside the cell. Left alignment shrinks the cell to the width it needs, which keeps the
+    /// button right beside a short version instead of at the far edge.
+    /// </summary>
+    private Grid CreateVersionValueCell(int row, Control version, string versionPath,
+        string releaseNotesVisibilityPath)
+    {
+        var cell = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, 1);
+
+        // Trimming hides the end of the version, so the tooltip carries the whole string.
+        Grid.SetColumn(version, 0);
+        BindData(version, ToolTip.TipProperty, versionPath);
+        cell.Children.Add(version);
+
         var infoButton = CreateReleaseNotesInfoButton(versionPath, releaseNotesVisibilityPath);
         Grid.SetColumn(infoButton, 1);
-        value.Children.Add(infoButton);
-
-        grid.Children.Add(value);
+        cell.Children.Add(infoButton);
+
+        return cell;
     }
 
     /// <summary>
